The inn button handlers on the party screen each spell out the same two flows by hand. Opening a dialog, closing it and refreshing the inn view is written out several times. Asking for another inn is written three times in two different shapes: two handlers return early unless OK is chosen, while the party move nests its work under an OK check. Any change to either rule must be repeated in every handler and is easily missed in one. Each rule should be stated once, with every button behaving exactly as it does today, including when it saves and refreshes.

The handlers here are small, but most of their text is ceremony rather than work. The item, second extension and inn settings buttons each create a dialog in a using block, call ShowDialog, and then call DispYado. The only thing that differs between them is which dialog is created. The string search button has the same block without the refresh, and that one difference is hard to spot among so many look-alikes.

The second repetition matters more. The card exchange, the PC exchange and the party move all create a YadoSelectDlg from this and this.inn.Name, show it, and go on only when the answer is DialogResult.OK. The first two test for not OK and return. The party move tests for OK and nests its work inside. All three mean the same thing, but a reader has to work that out each time, and a change to how an inn is asked for has to be made in three places.

I want one statement of each rule. For the dialogs that means a small static helper, ShowModal, which shows a form and disposes it, and a second one, ShowInnDialog, which calls the first and then DispYado. With these, a handler's choice of helper says whether the view is refreshed. The string search uses the plain one, and the three refreshing buttons use the other.

For the inn choice I want WithOtherInn, which owns the selector, runs a piece of work on OK, and returns whether an inn was chosen. The work receives the selector itself. The obvious alternative is to return the selected inn and let the handler carry on from there. I prefer not to, because today SelectedYado is read while the selector is still alive, inside its using block. Returning a value would also need some marker for a cancelled choice, which the boolean gives more plainly.

Another option is to have the helper do the save and the refresh too. That does not fit, because the three callers differ on purpose. The card exchange saves and then refreshes. The PC exchange saves and, as its own comment says, does not call DispYado. The party move refreshes without calling Save in the handler. Folding that into the helper would need flags, and the flags would be harder to read than the calls they replace. So the helper stops at the choice, and what follows stays with each button.

Order is the part I need to be careful about. In both exchanges Save runs after the selector's using block has ended, so the selector is already disposed by then. If I move Save into the work passed to WithOtherInn, it runs before disposal. That is probably harmless, but this is meant to change nothing, so the handlers keep the returned value in chosen and save afterwards. In the party move, DispYado runs inside the selector's block today, so it stays inside the work.

Take the card exchange with the selector cancelled. Today ShowDialog gives DialogResult.Cancel, the comparison with OK fails, and the handler returns, so neither this.inn.Save nor DispYado runs. With the helper, the same answer makes WithOtherInn return false without touching the work. chosen is then false and the block with the save and refresh is skipped. No MoveCardDlg is created in either case.

Now take the same button with OK. Today the parties are read from the temporary copy, AfterTempFolderProc runs, MoveCardDlg is shown and disposed, the selector is disposed, and then come Save and DispYado in that order. With the helper the work runs the same steps, ShowModal shows and disposes the exchange dialog, the selector's using block ends, WithOtherInn returns true, and Save and DispYado follow. The sequence is the same step for step.

The PC exchange can only take half of this. Its tail still reads dlg.YadoPCs after the dialog has closed, to put the returned cards into pnlPc, so that dialog must stay open to the handler and cannot go through ShowModal, which disposes it. I leave that part alone and route only the inn choice through the helper. Forcing it further would mean a callback inside a callback for a single caller.

Failures should also travel as they do now. If a dialog throws from ShowDialog, the using block disposes it and the exception leaves the handler before DispYado, and ShowInnDialog keeps that because the refresh comes after the inner call returns. If the work inside WithOtherInn throws, the selector is disposed on the way out and no value is returned, so nothing is saved. I add no catch, since swallowing an error here would be a new behaviour.

One assumption needs checking. ShowModal takes a Form, so every dialog passed to it must derive from Form. The ones used here are created with new, shown with ShowDialog and disposed with using, so they probably all do, but the compiler will settle it at once. Action and Func come from System, which is probably imported already because the handlers take EventArgs, so I expect no new import.

The rest of the program should notice nothing. The application and the tests create PartyMaker with no arguments, and MoveCardDlg calls the static CardsTakeDrops, none of which this touches. The handler names and signatures stay, since the button wiring probably refers to them by name. All three helpers are private, so the class offers nothing new to the outside.

The comments have to follow the code. The opening comment describes where the refresh and the inn choice happen, so it should name the helpers as the place where those rules now live. The remark that a cancelled pick returns early is no longer accurate in the card exchange, as the handler skips a block instead, and I reword it. The remark about the PC exchange not calling DispYado remains true and moves along with its Save.

A test should pin down the differences between the buttons rather than the helpers. For the two exchanges, a cancelled selector must leave this inn unsaved, and OK must save it once the work is done. The card exchange must refresh the view after saving, and the PC exchange must save without calling DispYado. For the party move, a cancelled selector must leave the party where it is. Modal dialogs make this awkward to automate, so such a test probably has to close them from a timer or a queued callback.

@@ -1,7 +1,8 @@
 /*
- * Handles the inn buttons on the party screen. Most handlers open a modal dialog and refresh the
- * inn view with DispYado once it closes. The handlers that work with another inn first ask for it
- * through YadoSelectDlg, which lists every inn but this one, and stop at once unless OK is chosen.
+ * Handles the inn buttons on the party screen. Most handlers open a modal dialog through
+ * ShowInnDialog, which refreshes the inn view with DispYado once the dialog closes. The handlers
+ * that work with another inn go through WithOtherInn, which asks for it with YadoSelectDlg. That
+ * dialog lists every inn but this one, and the work is skipped unless OK is chosen.
  */
 namespace EVNEVIO
 {
@@ -15,15 +16,48 @@
 	public partial class PartyMaker : Form
 	{
 		/// <summary>
+		/// ダイアログをモーダルで開き、閉じたら破棄する。宿の表示は更新しない。
+		/// </summary>
+		private static void ShowModal(Form dlg)
+		{
+			using (dlg)
+			{
+				dlg.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// ダイアログをモーダルで開き、閉じたら宿の表示を更新する。
+		/// </summary>
+		private void ShowInnDialog(Form dlg)
+		{
+			ShowModal(dlg);
+			this.DispYado();
+		}
+
+		/// <summary>
+		/// 他の宿を選ばせ、OK の時だけ work を実行する。選ばれたかどうかを返す。
+		/// </summary>
+		private bool WithOtherInn(Action<YadoSelectDlg> work)
+		{
+			using (YadoSelectDlg yadoDlg = new YadoSelectDlg(this, this.inn.Name))
+			{
+				if (yadoDlg.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				// The selector stays open to the work, which reads SelectedYado from it.
+				work(yadoDlg);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ｱｲﾃﾑ：カード置場と荷物袋・キャラクターの手札の間でカードを移す。
 		/// </summary>
 		private void btnItem_Click(object sender, EventArgs e)
 		{
-			using (SimpleHandWindow dlg = new SimpleHandWindow(this, this.inn))
-			{
-				dlg.ShowDialog();
-			}
-			this.DispYado();
+			this.ShowInnDialog(new SimpleHandWindow(this, this.inn));
 		}
 
 		/// <summary>
@@ -31,11 +65,7 @@
 		/// </summary>
 		private void btnExtend2_Click(object sender, EventArgs e)
 		{
-			using (ExtHandWindow dlg = new ExtHandWindow(this, this.inn))
-			{
-				dlg.ShowDialog();
-			}
-			this.DispYado();
+			this.ShowInnDialog(new ExtHandWindow(this, this.inn));
 		}
 
 		/// <summary>
@@ -43,12 +73,8 @@
 		/// </summary>
 		private void btnCard_Click(object sender, EventArgs e)
 		{
-			using (YadoSelectDlg yadoDlg = new YadoSelectDlg(this, this.inn.Name))
+			bool chosen = this.WithOtherInn(yadoDlg =>
 			{
-				if (yadoDlg.ShowDialog() != DialogResult.OK)
-				{
-					return;
-				}
 				// The other inn is copied to a temp folder and its parties are read from that
 				// copy. AfterTempFolderProc runs only after both steps, before the exchange dialog
 				// opens.
@@ -56,14 +82,14 @@
 				DirectoryInfo di = otherInn.CopyFolderToTemp();
 				otherInn.ReadParties(di);
 				otherInn.AfterTempFolderProc();
-				using (MoveCardDlg dlg = new MoveCardDlg(this.inn, otherInn))
-				{
-					dlg.ShowDialog();
-				}
+				ShowModal(new MoveCardDlg(this.inn, otherInn));
+			});
+			// A cancelled pick skips both the save and the refresh.
+			if (chosen)
+			{
+				this.inn.Save();
+				this.DispYado();
 			}
-			// A cancelled pick returns early, so neither the save nor the refresh happens then.
-			this.inn.Save();
-			this.DispYado();
 		}
 
 		/// <summary>
@@ -71,12 +97,8 @@
 		/// </summary>
 		private void btnMove_Click(object sender, EventArgs e)
 		{
-			using (YadoSelectDlg yadoDlg = new YadoSelectDlg(this, this.inn.Name))
+			bool chosen = this.WithOtherInn(yadoDlg =>
 			{
-				if (yadoDlg.ShowDialog() != DialogResult.OK)
-				{
-					return;
-				}
 				List<DispCard> yadoPCs = new List<DispCard>();
 				// Every control in the PC panel is cast to DispCard, so the panel must hold
 				// nothing else.
@@ -98,9 +120,12 @@
 						this.pnlPc.Controls.Add(dlg.YadoPCs[i]);
 					}
 				}
+			});
+			if (chosen)
+			{
+				// This handler saves but does not call DispYado, unlike the card exchange.
+				this.inn.Save();
 			}
-			// This handler saves but does not call DispYado, unlike the card exchange.
-			this.inn.Save();
 		}
 
 		/// <summary>
@@ -108,15 +133,12 @@
 		/// </summary>
 		private void btnPartyMove_Click(object sender, EventArgs e)
 		{
-			using (YadoSelectDlg dlg = new YadoSelectDlg(this, this.inn.Name))
+			this.WithOtherInn(yadoDlg =>
 			{
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					// The move happens only on OK; closing the selector does nothing.
-					this.inn.MoveCurrentPartyToOtherInn(dlg.SelectedYado);
-					this.DispYado();
-				}
-			}
+				// The move happens only on OK; closing the selector does nothing.
+				this.inn.MoveCurrentPartyToOtherInn(yadoDlg.SelectedYado);
+				this.DispYado();
+			});
 		}
 
 		/// <summary>
@@ -142,11 +164,7 @@
 		/// </summary>
 		private void btnExtend_Click(object sender, EventArgs e)
 		{
-			using (YadoExtendDlg dlg = new YadoExtendDlg(this, this.inn))
-			{
-				dlg.ShowDialog();
-			}
-			this.DispYado();
+			this.ShowInnDialog(new YadoExtendDlg(this, this.inn));
 		}
 
 		/// <summary>
@@ -154,10 +172,7 @@
 		/// </summary>
 		private void btnInnString_Click(object sender, EventArgs e)
 		{
-			using (TextSearchDlg dlg = new TextSearchDlg(this, this.inn))
-			{
-				dlg.ShowDialog();
-			}
+			ShowModal(new TextSearchDlg(this, this.inn));
 		}
 	}
 }
